A scripted tutorial step that waits for the player to use a captain's skill can only wait for one captain colour. A tutorial author therefore cannot write a step such as "use either of these two skills", because every other captain is refused until the named one is primed.

Let such a step offer a choice of several captains. Each offered captain should be highlighted and usable, and priming any one of them should finish the step. Only the skill actually used should count as used this turn. Steps that name a single captain must keep working as they do.

The scripted prime wait is built around a single value. When the block from `AwaitSelfScriptingPrimeSkillAnim` runs, it stores its one argument in `allowedPrimeSkillColor`, lights that captain's touch effect and installs `onSkillPrimed`. While a scripted prime is pending, `IsInteractable` lets a captain through only if its colour equals that field, and `AllowPrimeSkill` refuses any other colour while any scripted wait is pending. A script has no way to say that either of two captains will do.

The completion side has the same assumption in a less obvious form. `onSkillPrimed` takes no argument, so the callback records `allowedPrimeSkillColor` in `primedSkillColorsInCurrentTurn`. `OnPrimeSkill` does receive the `CaptainUnit`, but ignores it. With one permitted colour that is harmless, since the permitted colour and the primed colour should be the same thing. With two it would be a guess, so the callback has to be told which captain was used. I make it an `Action<UnitColor>` and pass `unit.Color`.

For the state itself I replace the single field with a `HashSet<UnitColor>`, the type already used for the primed colours right beside it. An empty set takes over the role of `UnitColor.None`: nothing is allowed by script. During a scripted drag, `AllowPrimeSkill` still refuses every captain, because an empty set contains no colour. The one theoretical difference is a captain whose own colour is `None`, which would match the field today and would not match an empty set. I take it that no such captain exists.

Another route would be to run two single-colour blocks side by side from the script. That cannot work here, because both would write the same field and the same callback slot, and the later one would overwrite the earlier. It would also mean both blocks must complete, which is "use both" and not "use either". The choice has to live inside one wait.

For the signature I keep the first colour as a required parameter and add the others as a `params` array. The tutorial script calls this method with one colour, and that call still compiles and means the same. A bare `params` array or a collection would permit an empty choice, which would leave the tutorial waiting for a skill that no captain is allowed to use. Requiring the first colour rules that out at compile time. Naming the same colour twice is harmless in a set.

Touch effects need one extra decision. The block lights every offered captain, so after one is primed the others may still be glowing. If the script has switched the general effects off, that glow belongs only to this step and should go out, so the callback hides it on the colours that were not chosen. If `enabledSkillTouchEffect` is true, those captains are normally meant to glow, and I leave them alone. The chosen captain's effect is not touched by this callback today and still is not. With a single colour there are no others, so this part does nothing.

Take a step offering colour A. Under the present lines the field holds A, a captain of colour B is refused by `AllowPrimeSkill`, and priming A records A and completes; the new lines give the same results with a set holding just A. Now take a step meant to offer A and B. Today only A can be passed, so B is refused. With the new lines the set holds both, both captains light up and pass both checks, and priming B records B alone, empties the set, clears the callback and completes the block. A is not marked as used.

A test should pin down the single-colour case first, then a two-colour step finished with the second colour, checking that only that colour is recorded and that a third colour is refused while the wait is pending. It should also check the unchosen captain's glow with general effects off and on, and that `OnPrimeSkill` does nothing when no scripted prime is pending. That last behaviour comes from `SafeCall` today. I write it as a plain null check, since I have not confirmed that the helper accepts a delegate with an argument.

@@ -381,7 +381,7 @@
         /// pending, and each callback clears itself when it fires.
         /// </summary>
         Action onSelfOperationMoved;
-        Action onSkillPrimed;
+        Action<UnitColor> onSkillPrimed;
 
         /// <summary>
         /// True while any scripted wait is pending; AllowMove and AllowPrimeSkill restrict the
@@ -429,28 +429,46 @@
         }
 
         /// <summary>
-        /// Holds None except while a scripted prime is pending; IsInteractable and AllowPrimeSkill
-        /// compare unit colours against it.
-        /// </summary>
-        UnitColor allowedPrimeSkillColor = UnitColor.None;
+        /// Empty except while a scripted prime is pending; IsInteractable and AllowPrimeSkill
+        /// look unit colours up in it.
+        /// </summary>
+        HashSet<UnitColor> allowedPrimeSkillColors = new HashSet<UnitColor>();
         HashSet<UnitColor> primedSkillColorsInCurrentTurn = new HashSet<UnitColor>();
         /// <summary>
-        /// The colour and touch effect are set only when the block executes; it completes when
-        /// OnPrimeSkill calls the stored callback, which records the colour as primed.
-        /// </summary>
-        public AnimationBlock AwaitSelfScriptingPrimeSkillAnim(UnitColor color)
+        /// Waits until the player primes the captain of the given colour or of any alternative.
+        /// The colours and touch effects are set only when the block executes; it completes when
+        /// OnPrimeSkill calls the stored callback, which records only the colour actually primed.
+        /// </summary>
+        public AnimationBlock AwaitSelfScriptingPrimeSkillAnim(UnitColor color, params UnitColor[] alternatives)
         {
             return new AnimationBlockLibrary.SingleAnimation(
                 (Action callback) =>
                 {
-                    this.allowedPrimeSkillColor = color;
-
-                    this.Singletons.players.SelfPlayer.camp.GetCaptain(color).Unit.ShowSkillTouchEffect();
-
-                    this.onSkillPrimed = () =>
+                    this.allowedPrimeSkillColors.Clear();
+                    this.allowedPrimeSkillColors.Add(color);
+                    this.allowedPrimeSkillColors.UnionWith(alternatives);
+
+                    var camp = this.Singletons.players.SelfPlayer.camp;
+                    foreach (var allowed in this.allowedPrimeSkillColors)
                     {
-                        this.primedSkillColorsInCurrentTurn.Add(this.allowedPrimeSkillColor);
-                        this.allowedPrimeSkillColor = UnitColor.None;
+                        camp.GetCaptain(allowed).Unit.ShowSkillTouchEffect();
+                    }
+
+                    this.onSkillPrimed = (UnitColor primedColor) =>
+                    {
+                        this.primedSkillColorsInCurrentTurn.Add(primedColor);
+
+                        // With the general effects off, the captains not chosen were lit only for
+                        // this step.
+                        if (!this.enabledSkillTouchEffect)
+                        {
+                            foreach (var other in this.allowedPrimeSkillColors.Where(c => c != primedColor))
+                            {
+                                camp.GetCaptain(other).Unit.HideSkillTouchEffect();
+                            }
+                        }
+
+                        this.allowedPrimeSkillColors.Clear();
                         this.onSkillPrimed = null;
                         callback.SafeCall();
                     };
@@ -460,10 +478,10 @@
         // キャプテン発動後は使わない
         public bool IsInteractable(Unit unit)
         {
-            // A captain of the allowed colour is always interactable. Otherwise a pending prime or
+            // A captain of an allowed colour is always interactable. Otherwise a pending prime or
             // captain-detail wait blocks every unit, and a scripted drag allows only its first
             // unit: with traces A, B, C, only A can be touched.
-            if (unit.IsCaptainUnit && unit.Color == this.allowedPrimeSkillColor)
+            if (unit.IsCaptainUnit && this.allowedPrimeSkillColors.Contains(unit.Color))
             {
                 return true;
             }
@@ -554,12 +572,12 @@
         }
 
         /// <summary>
-        /// While a scripted wait is pending, only the allowed colour passes. During a drag wait
-        /// that colour is None, so every captain is refused.
+        /// While a scripted wait is pending, only the allowed colours pass. During a drag wait
+        /// there are none, so every captain is refused.
         /// </summary>
         public bool AllowPrimeSkill(Unit unit)
         {
-            if (this.SelfOperationControlling && this.allowedPrimeSkillColor != unit.Color)
+            if (this.SelfOperationControlling && !this.allowedPrimeSkillColors.Contains(unit.Color))
             {
                 // do not allow
                 return false;
@@ -577,8 +595,11 @@
         
         public void OnPrimeSkill(CaptainUnit unit)
         {
-            // SafeCall makes this do nothing when no scripted prime is pending.
-            DelegateExtensions.SafeCall(this.onSkillPrimed);
+            // Does nothing when no scripted prime is pending.
+            if (this.onSkillPrimed != null)
+            {
+                this.onSkillPrimed(unit.Color);
+            }
         }
 
         public bool IsAllowedPushEffect()
